Two places in the adapter code turn a failed WMI or Win32 call into a numeric status code, and each does it its own way. The enable-retry pacer and the conflict-disable path repeat the same exception-to-code mapping. Unwrapping a Win32 code out of a 0x8007xxxx HRESULT exists only in the pacer. The access-denied check spells out both the Win32 and the HRESULT form by hand. I want one definition of these rules so the two paths cannot drift apart. Behaviour must stay exactly the same, and the error strings must still report the raw code.

There are two places where a failed adapter call becomes a number. `ConflictEnableRetry.TryEnable` catches `ManagementException` and takes `ErrorCode`. It catches `Win32Exception` and takes `NativeErrorCode`. Anything else it rethrows after setting `Settled`. It then strips a 0x8007xxxx HRESULT down to its low 16 bits before comparing against its transient codes. `DisableConflicts` repeats the same two-way dispatch at the end of its loop: one catch clause per exception type, each assigning `code` and then calling `AccessDenied(code)`. A final `catch (Exception) { }` swallows everything else without touching `code`.

The HRESULT unwrapping rule appears in a third form as well. `AccessDenied` accepts `5` and `0x80070005` as two separate literals. That is the same "Win32 code, possibly wrapped in an HRESULT" idea the pacer implements with a mask, just written out case by case. If someone later adds a second Win32 code to the access-denied check, or adds a new exception type that carries a status, they have to remember every spot. Nothing in the code ties the spots together.

I want two small private helpers on the outer class. The first, `TryErrorCode`, maps an exception to its code and reports whether it carried one. The second, `Win32Code`, unwraps 0x8007xxxx and passes every other value through unchanged. The HRESULT comment that currently sits inside `TryEnable` moves to `Win32Code`'s summary, since that is where the rule will live. `AccessDenied` becomes `Win32Code(code) == 5 || code == 0x80041003`. Its summary about Win32, HRESULT and WMI forms stays true.

Because `ConflictEnableRetry` is nested, it can call these private statics directly. Its catch collapses to a single `catch (Exception exception)`. That catch sets `Settled` and rethrows when `TryErrorCode` returns false, which is exactly what the bare `catch` does today for anything other than the two handled types. Definite assignment still works: when the helper returns true, `code` was assigned through its out parameter, and the false branch always throws. After the try, `code = Win32Code(code)` replaces the inline mask. The `Settled` comparison against `errorNotReady`, `errorBusy`, `errorNotFound`, `errorRetry` and `wmiNotFound` is untouched.

In `DisableConflicts` I need to be careful about `code`. Today only the `ManagementException` and `Win32Exception` clauses overwrite it. The generic clause leaves whatever value was there, for instance a nonzero return from `ChangeAdminState`, or 0. So I read into a separate local and copy it into `code` only when the helper succeeds. Writing straight into `code` through the out parameter would zero it for unrelated exceptions. That would be a change the error string could expose. `UnauthorizedAccessException` keeps its own earlier clause, because C# requires the more specific catch to come first, and it sets the reason without a code just as before.

I considered another route: make `AccessDenied` fold the check into the pacer's transient-code logic, or normalize `code` in `DisableConflicts` before building the result. I reject both. The string "ERROR|CONFLICT_TUN|reason|id|code" is read by the host, and it must keep reporting the raw value, so normalization belongs only in the comparisons. A `when` filter on the catch clauses would also be neat. The file is written in a conservative C# style throughout, though, so I keep to plain catch blocks with an `if` inside.

Here are some concrete values. A `ManagementException` whose `ErrorCode` is 0x80041003 during the disable step currently sets `code` to 2147749891, matches `AccessDenied`, and yields reason "accessDenied". Under the new lines `TryErrorCode` returns true with the same value. `Win32Code` leaves it alone because the high word is 0x8004. `AccessDenied` matches the WMI literal, and the output string is identical. A `Win32Exception` with `NativeErrorCode` 5 goes through the same path and hits `Win32Code(5) == 5`.

For the pacer, an enable call that throws a `ManagementException` with code 0x800700AA is unwrapped to 170 today and leaves `Settled` false. With the helper, the value is the same, unwrapped the same way, with the same result. An `InvalidOperationException` thrown by `enable` sets `Settled` and propagates in both versions. A plain return of 1237 is not an HRESULT, so `Win32Code` returns it unchanged, and it remains transient.

The edge cases worth noting are these. `(uint)` casts of a negative `ManagementStatus` stay unchecked, exactly as in the current casts. Neither exception type derives from the other, so one `as` chain in any order matches the old clause order. `ManagementStatus.NotFound` handling around `row.Get()` is a different concern, and I leave it as it is.

A test should pin down the following. `AccessDenied` is true for 5, 0x80070005 and 0x80041003, and false for 0x80040005. `Win32Code` maps 0x800700AA to 170 and leaves 0x80041002 as it is. `TryEnable` still sets `Settled` and rethrows for a non-WMI, non-Win32 exception. A generic exception in `DisableConflicts` still reports the code that was set before it.

@@ -357,6 +357,23 @@
         return false;
     }
     /// <summary>
+    /// Reads the status code carried by a WMI or Win32 failure. Other exceptions carry no code and
+    /// return false with code 0.
+    /// </summary>
+    private static bool TryErrorCode(Exception exception, out uint code) {
+        ManagementException management = exception as ManagementException;
+        if (management != null) { code = (uint)management.ErrorCode; return true; }
+        Win32Exception win32 = exception as Win32Exception;
+        if (win32 != null) { code = (uint)win32.NativeErrorCode; return true; }
+        code = 0;
+        return false;
+    }
+    /// <summary>
+    /// An HRESULT of the form 0x8007xxxx carries a Win32 code in its low 16 bits. For example,
+    /// 0x800700AA becomes 170. Any other code is returned unchanged.
+    /// </summary>
+    private static uint Win32Code(uint code) { return (code & 0xffff0000u) == 0x80070000u ? code & 0xffffu : code; }
+    /// <summary>
     /// Paces Enable calls: at most three attempts, 250 ms apart on the caller's timer. Settled
     /// becomes true on success or on any code other than the transient not-ready, busy, not-found
     /// and retry codes. After that no more attempts are made.
@@ -379,12 +396,12 @@
             retryAtMs = elapsedMs + retryDelayMs;
             uint code;
             try { code = enable(); }
-            catch (ManagementException exception) { code = (uint)exception.ErrorCode; }
-            catch (Win32Exception exception) { code = (uint)exception.NativeErrorCode; }
-            catch { Settled = true; throw; }
-            // An HRESULT of the form 0x8007xxxx carries a Win32 code in its low 16 bits. For
-            // example, 0x800700AA becomes 170 and matches errorBusy.
-            if ((code & 0xffff0000u) == 0x80070000u) code &= 0xffffu;
+            catch (Exception exception) {
+                // Failures that carry no status code end the retries and propagate.
+                if (!TryErrorCode(exception, out code)) { Settled = true; throw; }
+            }
+            // A wrapped Win32 code is unwrapped first, so 0x800700AA matches errorBusy.
+            code = Win32Code(code);
             Settled = code != errorNotReady && code != errorBusy && code != errorNotFound && code != errorRetry &&
                 code != wmiNotFound;
         }
@@ -456,7 +473,7 @@
     /// <summary>
     /// Matches access denied in its Win32, HRESULT and WMI forms.
     /// </summary>
-    private static bool AccessDenied(uint code) { return code == 5 || code == 0x80070005 || code == 0x80041003; }
+    private static bool AccessDenied(uint code) { return Win32Code(code) == 5 || code == 0x80041003; }
     private static long NowMilliseconds() { return (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerMillisecond; }
     /// <summary>
     /// Disables each listed virtual adapter that carries capture routes and stops at the first one
@@ -537,9 +554,11 @@
                 }
             }
             catch (UnauthorizedAccessException) { reason = "accessDenied"; }
-            catch (ManagementException exception) { code = (uint)exception.ErrorCode; if (AccessDenied(code)) reason = "accessDenied"; }
-            catch (Win32Exception exception) { code = (uint)exception.NativeErrorCode; if (AccessDenied(code)) reason = "accessDenied"; }
-            catch (Exception) { }
+            catch (Exception exception) {
+                // The raw code is reported. Failures without one keep the code set before them.
+                uint error;
+                if (TryErrorCode(exception, out error)) { code = error; if (AccessDenied(code)) reason = "accessDenied"; }
+            }
             // Only failures get here, because every accepted case leaves with continue. A failed
             // rollback replaces the reason.
             if (!RestoreDisabled(changed, null, null)) reason = "rollbackFailed";
